The config helper can read and write a setting but cannot delete one. Today the closest a caller can do is write an empty value, and then reads return an empty string instead of the caller's default. Callers need a way to drop a setting from the file so later reads fall back to their default. They also need to be told whether anything was actually removed.

The class keeps one level of settings as children of a root element named after Section. ReadNode looks up m_strSection + "/" + nodeName and returns the caller's default when that node is missing. WriteNode creates the node if needed, sets InnerText and saves the whole document. Nothing takes a node away. The only way to "clear" a value is WriteNode(name, ""). That leaves an empty element behind, and ReadNode returns "" rather than the default, because it only falls back when SelectSingleNode returns null. So "reset to default" is not possible through this class.

I want a public remove operation that mirrors WriteNode closely. It calls OpenFile before the try, so it keeps the same file-creation and reload behaviour, and an exception while creating a missing file reaches the caller just as it does for writes. It reports its outcome as a bool. It looks nodes up with the same XPath as ReadNode and WriteNode, so the Section prefix rule stays the same. If the root has a different name, nothing matches, and the call returns false without touching the file.

The return value means "a node was removed and the file saved." It returns false when the file cannot be loaded, when no such node exists, or when saving throws. Saving happens only when something was actually removed, so a miss does not rewrite the file. One subtlety is duplicates. ReadNode uses SelectSingleNode, so if a hand-edited file holds two port elements, removing only the first would make the second one appear on the next read. I therefore remove every match. I could use SelectNodes for that, but removing nodes while enumerating its lazily evaluated list is fragile. Instead I repeat SelectSingleNode and RemoveChild until the lookup returns null, and count the removals. The one case that writes to disk without a match is a missing file: OpenFile creates it with an empty root, the same side effect ReadNode has today.

Take a file holding config with child port 80 and the default Section. Today, WriteNode("port", "") followed by ReadNode("port", "8080") gives "". With the new call, removing "port" returns true and the file is saved with an empty config root. ReadNode("port", "8080") then gives "8080". Removing "host" from the same file returns false and leaves the file as it was. A test should pin down these three cases. It should also check that a file with two port children ends up with neither after one call, and that a root named differently from Section yields false with the file unchanged.

No existing member changes, so current callers are unaffected. The file's header comment lists which public calls go through OpenFile and describes the class as reading and writing. It needs to mention removal as well, or it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes single text values stored as children of one root element in an XML file, by
- * default config.xml in the application's base directory. Each ReadNode or WriteNode call goes
- * through OpenFile, which creates the file with an empty root named after Section when it is
+ * Reads, writes and removes single text values stored as children of one root element in an XML
+ * file, by default config.xml in the application's base directory. Each ReadNode, WriteNode or
+ * RemoveNode call goes through OpenFile, which creates the file with an empty root named after
+ * Section when it is
  * missing. OpenFile then reloads the file from disk into m_doc, so nothing is cached between
  * calls. Section names both the root and the XPath prefix, so it must match the file's root
  * element.
@@ -162,6 +163,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every child of the root named strNodeName, so a later ReadNode returns its
+        /// default. Returns false if the file cannot be loaded, no such node exists or saving
+        /// fails; the file is only saved when something was removed.
+        /// </summary>
+        public bool RemoveNode(string strNodeName)
+        {
+            // Like WriteNode, a failure while creating a missing file reaches the caller.
+            if (false == OpenFile())
+                return false;
+            try
+            {
+                int count = 0;
+                XmlNode node;
+                while (null != (node = m_doc.SelectSingleNode(m_strSection + @"/" + strNodeName)))
+                {
+                    node.ParentNode.RemoveChild(node);
+                    count++;
+                }
+                if (0 == count)
+                    return false;
+                m_doc.Save(m_strPath);
+                return true;
+            }
+            catch (Exception ev)
+            {
+                System.Console.WriteLine("Error<<{0}>>", MethodBase.GetCurrentMethod().Name);
+                System.Console.WriteLine("{0}", ev.Message);
+            }
+            return false;
+        }
+
         XmlDocument m_doc;
     }
 }
